DynamicGUI can only put a new control at the end of its parent, or swap it for one of the same ID. A view that wants an extra label, button or group area between controls already there has no way to ask for that, so the order on screen depends on the order of building. Callers should be able to place what they add next before or after a control named by ID, in call order, and return to adding at the end. Blank lines should accept an ID too, so that they can be replaced and built beside. Existing calls must behave as they do now.

Everything the class builds, except a button placed at a column and row of a group area, passes through the private Add method, and that method knows two outcomes. If the current parent already holds a control with the same ID, the new one takes over its index; otherwise it goes to the end of the parent's Controls. Nothing in between exists, so position is purely a by-product of when a call is made.

That is a poor fit for a view put together by many pieces of code. Callers pick a parent by ID, for instance with SetParent("uccRefundTransactions"), and then add to it. Choosing the container is therefore already possible, but choosing a place inside the container is not. A piece of code that runs late and has something to say next to an earlier label can only append, or else the whole build order has to be rearranged around it.

Take a parent whose children are lblName, lblPhone and lblEmail, at indexes 0, 1 and 2. Adding lblMobile today finds no control of that ID and appends it, so it lands at index 3, below the e-mail label. There is no argument or prior call that would put it at index 2, straight after the phone label.

I want this as state on the builder, in the same manner as SetParent, and not as an extra parameter on each method. The Add methods are numerous and AddLabel already carries a long tail of optional arguments; a position parameter would have to be repeated on all of them. Setting the place once and letting the following calls use it matches how parents already work, and leaves every existing signature alone.

So I add InsertBefore and InsertAfter, each taking an ID, and InsertAtEnd to return to the present behaviour. The first two look the control up within the root, take its Parent as the current parent and remember it as an anchor. Taking the parent along matters: a caller who names a control should not also have to know which container it sits in, and an anchor in a container other than the current parent would be meaningless.

With the example again, InsertAfter("lblPhone") followed by adding lblMobile gives an anchor index of 1 and an insertion at 2, so the order is name, phone, mobile, e-mail. If lblFax follows, it should come after lblMobile, not between phone and mobile. That is why, in the after case, the anchor moves on to the control just added. In the before case the anchor stays put: with InsertBefore("lblEmail"), lblMobile goes in at 2, e-mail shifts to 3, and lblFax goes in at 3. Both routes give the same sequence, in call order.

Replacement by ID has to keep priority over the anchor. The class comment says the page keeps what was built for later requests, so the same build code probably meets its own earlier controls again. If lblMobile is already there, it must be exchanged in its place, as now. The anchor is only consulted when no control of that ID exists in the parent.

Replacement also interacts with the anchor in ways that are easy to miss. If the replaced control is the anchor itself, the remembered object is no longer in the collection, so the anchor must become its successor. In the after case there is more: if a second build replaces lblMobile behind lblPhone and then adds a brand-new lblFax, the fax label belongs behind the mobile one. I therefore advance the anchor whenever the replaced control sits at or behind it. A replaced control in front of the anchor leaves it alone, otherwise the next addition would jump backwards.

An unknown ID needs a decision. SetParent quietly keeps the current parent when nothing is found, and I leave that as it is. For the new methods I return false and leave parent and place unchanged, so a caller can choose a fallback or ignore the answer. If the anchor is taken out of the parent by other code in the meantime, its index is no longer found and the addition goes to the end, which is the ordinary behaviour and does not fail.

SetParent and SetToDefaultParent must both drop the anchor. Callers such as the one that calls dgRightSideGroups.SetToDefaultParent() expect to append afterwards, and a leftover anchor from another container would make no sense. Dropping it even when SetParent finds nothing keeps the rule simple: after either call, additions go to the end of whatever the parent is. For code that never names an anchor the field stays null, and Add takes the same append or replace path as before.

Blank lines are the one thing the builder creates that has no ID. Such a literal can never match in Add, so building the same view into the same parent twice leaves two breaks, and it cannot serve as an anchor. That becomes more awkward once blocks can be placed in the middle, so I add an AddBlankLine overload that takes an ID. The call without arguments keeps its exact body, because existing callers rely on it and giving it a made-up ID would change what they get.

The button overload with a column and row is a different kind of placement. Within a group area the cell decides where the button goes, and mixing that with an anchor would give two answers to one question. I leave its code untouched and state in its comment that an anchor does not apply there. The class comment also needs to say that the end of the parent is only the default place.

One risk lies outside this class. Web Forms by default matches the saved view state of child controls by their position, so inserting in the middle shifts the positions of later siblings. A view that uses the new placement should probably do so at the same stage and in the same way on every request. How the page restores what was built still has to be checked before the feature is used on controls that hold state, though replacing in place on a repeat build helps, since positions then stay stable.

Tests can run on a plain Panel with a few Labels and no page. They should pin the order after InsertBefore and InsertAfter with two additions each, the switch to the anchor's own parent when it is nested, and the return to appending after InsertAtEnd, SetParent and SetToDefaultParent. They should also cover replacing the anchor itself, replacing one control behind it and then adding a new one, the false result for an unknown ID, and a blank line with an ID that stays single when built twice. A last case should confirm that a builder that never sets a place still appends and replaces exactly as now.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Builds controls into a view at run time: labels (links when they name a rule), text
     /// templates, buttons, group areas and user control containers, each added to the current
-    /// parent (the root given, or the control that SetParent names). The page keeps what was
-    /// built for the requests that follow.
+    /// parent (the root given, or the control that SetParent names). New controls go to the end
+    /// of the parent unless InsertBefore or InsertAfter names a control to place them beside.
+    /// The page keeps what was built for the requests that follow.
     /// </summary>
     public class DynamicGUI
     {
@@ -26,21 +27,70 @@
         private readonly Control m_Root;
         private Control m_Parent;
 
+        /// <summary>The control that new ones are placed beside; null to add at the end of the parent.</summary>
+        private Control m_Anchor;
+
+        /// <summary>Whether to place behind the anchor, which then moves on to the control just added.</summary>
+        private bool m_bAfterAnchor;
+
         public DynamicGUI(Control root)
         {
             m_Root = root;
             m_Parent = root;
         }
 
-        /// <summary>Makes the control of an ID (within the root) the parent of what is added next.</summary>
+        /// <summary>
+        /// Makes the control of an ID (within the root) the parent of what is added next, at its
+        /// end. An ID that is not found leaves the parent as it is.
+        /// </summary>
         public void SetParent(string id)
         {
             m_Parent = m_Root.ID == id ? m_Root : Find(m_Root, id) ?? m_Parent;
+            InsertAtEnd();
         }
 
         public void SetToDefaultParent()
         {
             m_Parent = m_Root;
+            InsertAtEnd();
+        }
+
+        /// <summary>
+        /// Places what is added next before the control of an ID (within the root), in the order
+        /// of the calls, until the parent or the place is set again.
+        /// </summary>
+        /// <returns>False when there is no such control; parent and place then stay as they are.</returns>
+        public bool InsertBefore(string id)
+        {
+            return SetAnchor(id, false);
+        }
+
+        /// <summary>
+        /// Places what is added next after the control of an ID (within the root), in the order
+        /// of the calls, until the parent or the place is set again.
+        /// </summary>
+        /// <returns>False when there is no such control; parent and place then stay as they are.</returns>
+        public bool InsertAfter(string id)
+        {
+            return SetAnchor(id, true);
+        }
+
+        /// <summary>Places what is added next at the end of the current parent again.</summary>
+        public void InsertAtEnd()
+        {
+            m_Anchor = null;
+            m_bAfterAnchor = false;
+        }
+
+        private bool SetAnchor(string id, bool p_bAfter)
+        {
+            Control anchor = Find(m_Root, id);
+            if (anchor == null)
+                return false;
+            m_Parent = anchor.Parent;
+            m_Anchor = anchor;
+            m_bAfterAnchor = p_bAfter;
+            return true;
         }
 
         private static Control Find(Control parent, string id)
@@ -56,18 +106,33 @@
             return null;
         }
 
-        /// <summary>Adds a control to the current parent, in place of one of the same ID.</summary>
+        /// <summary>
+        /// Adds a control to the current parent: in place of one of the same ID, else beside the
+        /// anchor, else at the end.
+        /// </summary>
         private Result Add(Control control)
         {
-            Control old = m_Parent.Controls.Cast<Control>().FirstOrDefault(c => c.ID != null && c.ID == control.ID);
+            ControlCollection siblings = m_Parent.Controls;
+            int anchorIndex = m_Anchor == null ? -1 : siblings.IndexOf(m_Anchor);
+            Control old = siblings.Cast<Control>().FirstOrDefault(c => c.ID != null && c.ID == control.ID);
             if (old != null)
             {
-                int index = m_Parent.Controls.IndexOf(old);
-                m_Parent.Controls.Remove(old);
-                m_Parent.Controls.AddAt(index, control);
+                int index = siblings.IndexOf(old);
+                siblings.Remove(old);
+                siblings.AddAt(index, control);
+                // A replaced anchor is followed; behind it, later controls go after the replaced one.
+                if (anchorIndex >= 0 && (index == anchorIndex || (m_bAfterAnchor && index > anchorIndex)))
+                    m_Anchor = control;
+            }
+            else if (anchorIndex < 0)
+                siblings.Add(control);
+            else if (m_bAfterAnchor)
+            {
+                siblings.AddAt(anchorIndex + 1, control);
+                m_Anchor = control;
             }
             else
-                m_Parent.Controls.Add(control);
+                siblings.AddAt(anchorIndex, control);
             return Result.Success;
         }
 
@@ -104,7 +169,10 @@
             return Add(button);
         }
 
-        /// <summary>Adds a button at a column and row of the current parent group area.</summary>
+        /// <summary>
+        /// Adds a button at a column and row of the current parent group area. The cell decides the
+        /// place there, so InsertBefore and InsertAfter do not apply to it.
+        /// </summary>
         public Result AddButton(Button button, int column, int row)
         {
             GroupArea area = m_Parent as GroupArea;
@@ -138,5 +206,11 @@
         {
             return Add(new LiteralControl("<br />"));
         }
+
+        /// <summary>A blank line with an ID: built again it is replaced, and others can be placed beside it.</summary>
+        public Result AddBlankLine(string id)
+        {
+            return Add(new LiteralControl("<br />") { ID = id });
+        }
     }
 }
